The read-only result properties on the EVMAll class spend seven or more lines each on what is a single attribute read, and `Name` does the same to hand back one string. The attribute id and the result kind are the only things that differ between the readings, yet they are buried in nested braces, which makes a wrong id easy to overlook. Please make these properties compact enough that the ids can be compared at a glance. Every read must still go to `Core` each time, and names, types, ids and the existing explanatory comments must stay as they are.

The class exposes five measurement readings, and each is a property whose getter holds exactly one return statement. `MinFSV`, `AverageFSV` and `MaxFSV` call `Core.GetAttributeDouble` with 4146, 4147 and 4148, while the two limit check properties call `Core.GetAttributeEnum<LTELimitCheckResult>` with 4149 and 4150. `Name` has the same shape around an even smaller body, since it only returns `RepCapKey`. Nothing in any of these getters branches, validates or converts.

The weakness is the ratio of scaffolding to content. For each reading the useful facts are the property name, the type and the id, but the name and the id sit several lines apart, separated by braces and the `get` keyword. The ids run in sequence, so the mistake to fear is a swapped or repeated number, and that is exactly what is hard to spot when the five numbers are spread down a long column of boilerplate. With one line per reading, the names and ids line up almost like a table.

Expression-bodied properties fit this best. The `ComponentCarrier` property directly below the readings is already a getter-only auto-property, which needs the same C# 6 language level, so I am not asking more of the compiler than the class does today. An expression body on a property is simply a shorter spelling of a getter with one return statement, so the public surface keeps the same names, types and lack of a setter, and whatever implements the interface through these members continues to do so.

I considered a private helper that takes an id, but it would only wrap `GetAttributeDouble` and `GetAttributeEnum`, which are already one-call helpers, and it would add another hop without shortening the properties. Named constants for the ids are another option, but each id is used by a single property whose name already says what it means, so a constant would repeat that name and move the number further from where it is read. Neither option deals with the nesting, which is the actual complaint.

The one trap is the difference between `=>` and an initializer. Writing these as getter-only auto-properties with `=` would be wrong: an initializer cannot refer to `this` or to the instance's `Core`, and even if it could, it would capture one value at construction. With `=>` the expression runs on every access. Suppose `Core` yields -42.5 for id 4146 on one read and -41.0 on the next. The present getter of `MinFSV` returns -42.5 and then -41.0, and the expression-bodied form returns the same two values in the same order, because it makes the same call twice.

`Name` behaves the same way. With `RepCapKey` set to "CC1" both forms return "CC1", and if the key is later changed to "CC2" both return "CC2". While the key is still null both return null. An exception thrown by `Core` also passes straight through in either form, since there is no handling around the call now and I am not introducing any.

Two comments live inside getter bodies and need a new home. The one about the type argument explains why callers of `LimitCheckResultAverageFSV` do not cast, and the one in `Name` explains why it can be null. Both remain true, so I move them directly above their properties with the wording intact. For `Name` that puts the plain comment between the XML summary and the declaration, which is allowed, and the summary still attaches to the property.

A test should pin the mapping between property and id, because that is the only thing a slip of the hand could damage here: each of the five properties must ask for its own number, with the object itself as the first argument. It should also read one property twice and expect two calls to `Core`, and check that `Name` follows `RepCapKey` after a change. Whether `Core` can be substituted in a test still has to be checked; if it cannot, comparing the five ids by eye is now at least quick.

@@ -10,47 +10,17 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAll : ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAll , IVINET.Internal.IRepCapValue , Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
-		public double MinFSV
-		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 4146);
-			}
-		}
+		public double MinFSV => Core.GetAttributeDouble(this, 4146);
 
-		public double AverageFSV
-		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 4147);
-			}
-		}
+		public double AverageFSV => Core.GetAttributeDouble(this, 4147);
 
-		public double MaxFSV
-		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 4148);
-			}
-		}
+		public double MaxFSV => Core.GetAttributeDouble(this, 4148);
 
-		public LTELimitCheckResult LimitCheckResultAverageFSV
-		{
-			get
-			{
-				// The type argument makes Core return the value already typed as
-				// LTELimitCheckResult, so callers do not cast a raw number.
-				return Core.GetAttributeEnum<LTELimitCheckResult>(this, 4149);
-			}
-		}
+		// The type argument makes Core return the value already typed as
+		// LTELimitCheckResult, so callers do not cast a raw number.
+		public LTELimitCheckResult LimitCheckResultAverageFSV => Core.GetAttributeEnum<LTELimitCheckResult>(this, 4149);
 
-		public LTELimitCheckResult LimitCheckResultMaxFSV
-		{
-			get
-			{
-				return Core.GetAttributeEnum<LTELimitCheckResult>(this, 4150);
-			}
-		}
+		public LTELimitCheckResult LimitCheckResultMaxFSV => Core.GetAttributeEnum<LTELimitCheckResult>(this, 4150);
 
 		public IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAllComponentCarrier, RepCapCc> ComponentCarrier { get; }
 		
@@ -65,15 +35,9 @@
 		internal IVINET.Internal.Core Core { get; set; }
 		
 		/// <summary>Returns the name of the virtual repeated capability instance. This is used by Centralized service configuration (Ivi.ConfigServer.Interop.dll) to determine the item in the driver\RepeatedCapability section which is mapped from the driver instance.</summary>
-		public string Name
-		{
-			get
-			{
-				// Returns RepCapKey, which no code here assigns, so Name stays null until the key
-				// is set from outside.
-				return RepCapKey;
-			}
-		}
+		// Returns RepCapKey, which no code here assigns, so Name stays null until the key
+		// is set from outside.
+		public string Name => RepCapKey;
 
 		/// <summary>Initializes the class.</summary>
 		internal TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAll(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
